On the demo screen every two-button row is cut off at the right edge. Each button is given exactly half the screen width, but GUILayout also places the skin's button margins around and between the buttons. The second button of each row therefore ends past the edge of the screen, and its label and part of its tap area are clipped. The full-width "exit game" button overflows the same way. Every row should fit inside the screen, with the two buttons of a row still equal in width and at their current height.

OnGUI builds the whole test screen with GUILayout. Almost every row is a BeginHorizontal/EndHorizontal pair holding two buttons, each with a fixed GUILayout.Height(80) and GUILayout.Width(Screen.width/2). The lone "exit game" button uses GUILayout.Width(Screen.width). The doc comment above OnGUI describes this arithmetic: on a 1080-pixel screen, integer division gives 540-pixel buttons.

That arithmetic leaves out the button style's margins. GUILayout places each control inside its style's margin. Between two neighbours in a horizontal group it keeps a gap, which as far as I know is the larger of the two adjoining margins. A top-level group probably also places its first control one left margin in from the screen edge. So a row of two buttons at exactly Screen.width/2 needs the full screen width plus the left, middle and right margins. The excess can only go past the right edge, and the second button in every row is the one that gets clipped.

For numbers I'll assume the default skin's button margin is 4 on each side. That is probably true, but it depends on the skin in use. On a 1080-pixel screen today, the first button runs from x=4 to 544. The second starts after a 4-pixel gap at 548 and ends at 1088, 8 pixels past the edge. The exit button runs from 4 to 1084. A custom skin with larger margins makes it worse. The fault is in the width calculation itself, so every row has it.

I want a width per column that takes the margins from the active skin and subtracts them before dividing. I'll add a small private method that takes a column count. It reads GUI.skin.button.margin and counts the outer left and right margins once. It adds one inter-button gap, the larger of margin.left and margin.right, for each pair of neighbours, then divides what is left of Screen.width by the column count. RectOffset and Mathf both come from UnityEngine, which the file already imports, and GUI.skin is only valid during OnGUI, which is the only place this method is called. The result is clamped at zero so that an absurdly narrow window or a skin with huge margins cannot produce a negative width.

With the same assumed margins on 1080 pixels, two columns give (1080 − 12) / 2 = 534. The first button then spans 4 to 538 and the second 542 to 1076, 4 pixels inside the edge. One column gives 1080 − 8 = 1072, so the exit button spans 4 to 1076. An odd width such as 1081 used to give 540 through integer division. It now gives 534.5. That is fine, since GUILayout.Width takes a float, and it is a small side improvement because the odd pixel is no longer dropped.

I'll compute the two widths once at the top of OnGUI and keep them in locals, halfWidth and fullWidth, rather than calling the helper inside each of the fifteen button expressions. OnGUI runs several times per frame, once per event. Computing the widths per event still follows a screen resize or rotation and a skin change immediately, and each button line stays about as short as it is now. Caching the widths in fields, for example in Awake, would be wrong. Screen.width can change while the app runs, and GUI.skin is not available outside OnGUI anyway.

Another option is to drop the fixed widths and let the horizontal group size the buttons with ExpandWidth, which would account for margins automatically. I'm not taking it. GUILayout then sizes each button partly from its content, and the labels in a row differ in length ("start moregame" against "start share"), so the two halves would no longer be guaranteed equal. Wrapping the layout in a padded BeginArea would only move the problem, because the widths would still have to be computed from the area's size. The explicit computation keeps today's look: two equal fixed-width buttons per row and one full-width exit button, just narrowed by the margins.

This touches every button row in OnGUI: the two charge buttons, the more-game and share pair, the two gift buttons, the exit button, the four interstitial placeholders, the banner pair and the two link buttons. Each Width(Screen.width/2) becomes Width(halfWidth), and the single Width(Screen.width) becomes Width(fullWidth). Heights, labels, what each click calls and the order of the rows all stay exactly as they are. The "Interstitial Ad", "Banner Ad" and "Link To" labels and the two status labels have no fixed width and are unaffected. The empty interstitial button bodies stay empty. Giving them actions is not part of this fix.

The doc comment above OnGUI has to change. Its 1080→540 example is exactly the behaviour being corrected, and left in place it would describe the wrong width. I'll rewrite it to say that half-width buttons share a row and that their width leaves room for the skin's button margins so the second one stays on screen. The new helper gets its own summary. A short comment beside the spacing formula explains why the outer margins are counted once and each gap between neighbours counts only the larger margin.

Edge cases: the helper is only called with 1 and 2, so a column count of zero never reaches the division. Some skins may use asymmetric margins, for example left 2 and right 6. Then the outer total is 8 and the gap is 6, so two columns on 1080 pixels give (1080 − 14) / 2 = 533, which still fits. If GUILayout turns out not to indent the first control at the edge, the row ends a few pixels short of the right side instead of past it. That is harmless and much better than clipping.

A play-mode test should pin down the geometry. It should run the component at a fixed screen width, 1080 and an odd one such as 1081, and read GUILayoutUtility.GetLastRect after each button during a Repaint event. It should assert that the right edge of the second button in every two-button row is at most Screen.width, that the two buttons of a row have equal widths, and that the exit button's rect also ends within the screen. A second case with a skin whose button margins are larger, say 10, should show that the widths shrink and the rows still fit. That confirms the margins come from the active skin and are not hard-coded.

@@ -46,49 +46,54 @@
 
 	/// <summary>
 	/// Immediate-mode GUI: each Button call returns true only for the event in which it was
-	/// clicked. Half-width buttons put two in each horizontal row; for example, a 1080-pixel screen
-	/// gives 540-pixel buttons through integer division.
+	/// clicked. Half-width buttons put two in each horizontal row; their width leaves room for the
+	/// skin's button margins, so the second button of a row is not pushed past the right edge of
+	/// the screen.
 	/// </summary>
 	void OnGUI(){
+		// Worked out on every GUI event, so a resize, rotation or skin change is picked up at once.
+		float halfWidth = ButtonWidth (2);
+		float fullWidth = ButtonWidth (1);
+
 		GUILayout.BeginHorizontal ();
-		if (GUILayout.Button ("do ChargeIndex 1", GUILayout.Height(80), GUILayout.Width(Screen.width/2))) {
+		if (GUILayout.Button ("do ChargeIndex 1", GUILayout.Height(80), GUILayout.Width(halfWidth))) {
 			PaymentSDK.getInstance.doCharge (1);
 		}
-		if (GUILayout.Button ("do ChargeIndex 2", GUILayout.Height(80), GUILayout.Width(Screen.width/2))) {
+		if (GUILayout.Button ("do ChargeIndex 2", GUILayout.Height(80), GUILayout.Width(halfWidth))) {
 			PaymentSDK.getInstance.doCharge (2);
 		}
 		GUILayout.EndHorizontal ();
 
 
 		GUILayout.BeginHorizontal ();
-		if (GUILayout.Button ("start moregame", GUILayout.Height(80), GUILayout.Width(Screen.width/2))) {
+		if (GUILayout.Button ("start moregame", GUILayout.Height(80), GUILayout.Width(halfWidth))) {
 			// The more-game screen is started only when the SDK reports that one is available.
 			if (PaymentSDK.getInstance.haveMoreGame ()){
 				PaymentSDK.getInstance.startMoreGame ();
 			}
 		}
-		if (GUILayout.Button ("start share", GUILayout.Height(80), GUILayout.Width(Screen.width/2))) {
+		if (GUILayout.Button ("start share", GUILayout.Height(80), GUILayout.Width(halfWidth))) {
 				PaymentSDK.getInstance.startShare ("this your title", "this is your content", string.Empty);
 		}
 		GUILayout.EndHorizontal ();
 
 
 		GUILayout.BeginHorizontal ();
-		if (GUILayout.Button ("gift ExchangeGift", GUILayout.Height(80), GUILayout.Width(Screen.width/2))) {
+		if (GUILayout.Button ("gift ExchangeGift", GUILayout.Height(80), GUILayout.Width(halfWidth))) {
 			// Both gift buttons check haveGift first and pass fixed indices: 3 for exchange and 4
 			// for the free key.
 			if (PaymentSDK.getInstance.haveGift ()){
 				PaymentSDK.getInstance.startExchangeGift (3);
 			}
 		}
-		if (GUILayout.Button ("gift GetFreeKey", GUILayout.Height(80), GUILayout.Width(Screen.width/2))) {
+		if (GUILayout.Button ("gift GetFreeKey", GUILayout.Height(80), GUILayout.Width(halfWidth))) {
 			if (PaymentSDK.getInstance.haveGift ()){
 				PaymentSDK.getInstance.startGetFreeKey (4);
 			}
 		}
 		GUILayout.EndHorizontal ();
 
-		if (GUILayout.Button ("exit game", GUILayout.Height(80), GUILayout.Width(Screen.width))) {
+		if (GUILayout.Button ("exit game", GUILayout.Height(80), GUILayout.Width(fullWidth))) {
 			PaymentSDK.getInstance.exitGame ();
 		}
 
@@ -101,21 +106,21 @@
 		GUILayout.Label ("Interstitial Ad", GUILayout.Height(30));
 
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Show 'gamestart' Ad", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Show 'gamestart' Ad", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 		}
 		
-		if(GUILayout.Button("Show 'gamepause' Ad", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Show 'gamepause' Ad", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 		}
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Show game gift", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Show game gift", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 		}
 		
-		if(GUILayout.Button("Show 'gameexit' Ad", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Show 'gameexit' Ad", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 		}
 		GUILayout.EndHorizontal();
@@ -125,12 +130,12 @@
 		GUILayout.Label ("Banner Ad", GUILayout.Height(30));
 
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Show Banner Ad", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Show Banner Ad", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 			Adunion4Unity.Instance.showBannerAd(7);
 		}
 		
-		if(GUILayout.Button("Close Banner Ad", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Close Banner Ad", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 			//hiddenBannerAd
 			Adunion4Unity.Instance.closeBannerAd();
@@ -142,17 +147,30 @@
 		GUILayout.Label ("Link To", GUILayout.Height(30));
 
 		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("Link to 'moregame'", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Link to 'moregame'", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 			Adunion4Unity.Instance.linkTo("moregame");
 		}
 		
-		if(GUILayout.Button("Link to 'gamescore'", GUILayout.Height(80), GUILayout.Width(Screen.width/2)))
+		if(GUILayout.Button("Link to 'gamescore'", GUILayout.Height(80), GUILayout.Width(halfWidth)))
 		{
 			Adunion4Unity.Instance.linkTo("gamescore");
 		}
 		GUILayout.EndHorizontal();
 
+	}
+
+	/// <summary>
+	/// Width of one button when <paramref name="columns"/> buttons share a row, leaving room for
+	/// the current skin's button margins so that the whole row fits inside the screen. Only valid
+	/// while OnGUI is running, since GUI.skin is read here.
+	/// </summary>
+	float ButtonWidth(int columns){
+		RectOffset margin = GUI.skin.button.margin;
+		// The outer margins at both screen edges count once; between neighbours GUILayout keeps
+		// only the larger of the two adjoining margins.
+		float spacing = margin.left + margin.right + (columns - 1) * Mathf.Max (margin.left, margin.right);
+		return Mathf.Max (0f, (Screen.width - spacing) / columns);
 	}
 
 	/// <summary>
